A video material can point at any Uri, including a live stream served over RTSP, RTMP or MMS, but the material treats such an address as if it named a file. It can end up in the list of a document's external files, and loading a document older than 1.0.57 strips the server from it, leaving a useless relative path. Stream addresses should never be listed as external files and should survive loading of old documents unchanged. Code using the material should also be able to ask whether its path is a stream. File paths and web addresses must keep behaving as they do today.

The material stores one Uri and gives it two fates that matter here. GetExternalFiles skips a path that is null, that cannot be resolved, or that uses https, http or ftp, and its own summary says that any other resolved Uri is added by its file path. The second fate is the conversion applied to documents before 1.0.57, where an absolute path is cut down to its local part and stored as a relative Uri. Both rest on the idea that whatever is not a web address is a file. For a video material that idea is too narrow, because rtsp, rtmp and mms addresses are ordinary video sources.

The conversion is the more harmful of the two. Take an old document whose path is an rtsp address with a local path of /live/door. The present lines replace backslashes, trim the leading slash and get live/door. That is not rooted, so path becomes the relative Uri live/door. The scheme and the server are gone, and saving the document afterwards would make the loss permanent. With the new condition, the path is recognised as a stream first, the inner block is skipped, and the address stays exactly as it was read.

The comment beside the conversion explains why it exists: the url must now contain the document domain, so an old absolute url is made relative to the document. That makes sense for something served next to the document. It makes no sense for a stream, whose server has nothing to do with where the document lives. So I keep the conversion for everything else, including http and https, and exempt only the stream schemes. An old path with a local part of /videos/clip.mp4 and a web scheme still becomes videos/clip.mp4.

For the external files, the same rtsp address probably resolves without trouble, since it is already absolute, and then it falls into the "any other" case and is added as a file. I still have to check what the Uri extension does with it, but the answer should not depend on that. A stream is not a file whether or not it resolves, so I test for it right after the null test and before TryGetUri is called. The result is that nothing is added for a stream, and a relative or local path goes on to TryGetUri as before.

Both places need the same question answered, and a caller choosing how to present the material has the same question, so I make it a public read-only property, IsStreamingPath, computed from path. I could add more scheme comparisons to the existing web test in GetExternalFiles instead, but that would leave the loading code with a second copy of the list and callers with none. Computing the answer each time also means no extra state to keep in step when SetPath or SetPathRaw assigns a new Uri.

The schemes sit in one static array: rtsp, rtsps, rtmp, rtmps and mms. I compare whole schemes rather than prefixes, so an unrelated scheme that merely begins with one of these is not caught by accident. Uri.Scheme comes back in lower case, so a path typed as RTSP matches without any case handling. Streams delivered over plain http are deliberately left out: they already count as web addresses for external files, and nothing in the Uri alone reliably tells them from a downloadable video.

The property has to be safe for every value that path can hold. It is null on a fresh material, and Uri.Scheme throws for a relative Uri, so the property tests for null and IsAbsoluteUri before it looks at the scheme. A null path and a path of videos/clip.mp4 both give false. In the loading code LocalPath is still evaluated before the condition, so a relative or null path still throws there and is still swallowed by the catch, which leaves path unchanged as it is now.

The conversion stands twice, once in the reader constructor and once in ReadRaw, and both must change together, otherwise a stream would survive one way of loading and not the other. Folding them into one method is tempting, but it would rewrite code that otherwise stays as it is, and the extra condition is a single term in each. The remarks above both blocks say that an absolute path is converted, so they need the exception spelled out, as does the overview at the top.

Nothing about the stored data moves. The class is a DataContract, and the property carries no DataMember attribute, so it is not serialized, and the binary reads keep their order and format. The program registers FromUriVideoMaterial by its type in a list of types, and that is unaffected. A document whose stream address was already cut down and saved again cannot be repaired, because the server is no longer in it.

A test should read a pre-1.0.57 stream through the constructor and through ReadRaw, each with an rtsp path and a web path, and pin that the first is intact while the second becomes relative. Another should call GetExternalFiles with an rtsp path and expect an empty list, then with a local file and expect one entry. A third should check IsStreamingPath for null, a relative path, an http address, each listed scheme, and an upper-case spelling of one of them. The property raises no notification of its own, so its summary says that it follows Path, and anyone binding to it should listen for that name.

@@ -3,9 +3,10 @@
  * setters go through SetValue with undo and notification, while the Raw setters only assign. The
  * stream layout depends on the file version: before 1.0.57 the path uses an older Uri format, and
  * when such a file is loaded a path whose local part, once leading slashes are trimmed, is not
- * rooted becomes a relative Uri. TryGetUri resolves the path against the folder of the owning
- * document's file. GetExternalFiles relies on it to report only non-network files, and
- * UpdateRelativeLink rewrites the path when that root folder moves.
+ * rooted becomes a relative Uri, unless it is the address of a video stream. TryGetUri resolves
+ * the path against the folder of the owning document's file. GetExternalFiles relies on it to
+ * report only non-network files, and UpdateRelativeLink rewrites the path when that root folder
+ * moves.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,19 @@
 		/// </summary>
 		private static readonly Guid TypeIdentifier = new Guid("D046E01C-9E7C-49B4-9833-237BB2FF5580");
 
+		/// <summary>
+		/// Schemes of video streams, in lower case as Uri.Scheme returns them. Such an address names
+		/// a server rather than a file.
+		/// </summary>
+		private static readonly string[] StreamingSchemes = new string[]
+		{
+			"rtsp",
+			"rtsps",
+			"rtmp",
+			"rtmps",
+			"mms"
+		};
+
 		private VideoBinaryType videoType;
 		/// <summary>
 		/// Can be null, since the constructors start it as null and copies keep null; it may be
@@ -111,6 +125,21 @@
 		}
 
 		/// <summary>
+		/// True when the path is the address of a video stream; a null or relative path gives false.
+		/// It is computed from Path and raises no notification of its own.
+		/// </summary>
+		public bool IsStreamingPath
+		{
+			get
+			{
+				// Uri.Scheme throws on a relative Uri, so IsAbsoluteUri is tested first.
+				return this.path != null &&
+					this.path.IsAbsoluteUri &&
+					Array.IndexOf(StreamingSchemes, this.path.Scheme) >= 0;
+			}
+		}
+
+		/// <summary>
 		/// No path yet, so GetExternalFiles adds nothing until one is set.
 		/// </summary>
 		public FromUriVideoMaterial()
@@ -138,6 +167,7 @@
 			{
 				this.path = inReader.ReadUriBeforeV57("Path");
 				// If path is absolute, it should be converted to relative (because url must now contain document domain)
+				// A video stream is the exception: its server is not the document's, so it is kept whole.
 				try
 				{
 					// With a LocalPath of /videos/clip.mp4 the trimmed text is videos/clip.mp4,
@@ -145,7 +175,7 @@
 					// rooted on Windows and the Uri is left as read. A relative or null path makes
 					// LocalPath throw, and the catch then leaves path unchanged.
 					string sanitizedLocalPath = this.path.LocalPath.Replace("\\", "/").TrimStart('/');
-					if (!System.IO.Path.IsPathRooted(sanitizedLocalPath))
+					if (!this.IsStreamingPath && !System.IO.Path.IsPathRooted(sanitizedLocalPath))
 					{
 						this.path = new Uri(sanitizedLocalPath, UriKind.Relative);
 					}
@@ -205,14 +235,16 @@
 		}
 
 		/// <summary>
-		/// Adds nothing when the path is null, cannot be resolved, or uses an https, http or ftp
-		/// scheme; any other resolved Uri, such as a local file one, is added by its file path.
+		/// Adds nothing when the path is null, is the address of a video stream, cannot be resolved,
+		/// or uses an https, http or ftp scheme; any other resolved Uri, such as a local file one, is
+		/// added by its file path.
 		/// </summary>
 		public override void GetExternalFiles(List<ExternalFileInformations> ioExternalFiles)
 		{
 			Uri currentUri;
 
-			if (this.path == null || !this.TryGetUri(out currentUri, out FileExtType fileType))
+			// A stream has no file to collect, whether or not its address can be resolved.
+			if (this.path == null || this.IsStreamingPath || !this.TryGetUri(out currentUri, out FileExtType fileType))
 			{
 				return;
 			}
@@ -418,10 +450,11 @@
 			{
 				this.path = inReader.ReadUriBeforeV57("Path");
 				// If path is absolute, it should be converted to relative (because url must now contain document domain)
+				// A video stream is the exception: its server is not the document's, so it is kept whole.
 				try
 				{
 					string sanitizedLocalPath = this.path.LocalPath.Replace("\\", "/").TrimStart('/');
-					if (!System.IO.Path.IsPathRooted(sanitizedLocalPath))
+					if (!this.IsStreamingPath && !System.IO.Path.IsPathRooted(sanitizedLocalPath))
 					{
 						this.path = new Uri(sanitizedLocalPath, UriKind.Relative);
 					}
